A raid friend row that arrives without a rank has Rank 0, so any screen that sorts rows by Rank puts friends with no rank above the friend in first place. The list data should be able to say whether a friend has a rank, and offer one repeatable leaderboard order with unranked friends last. What is sent over the wire must stay as it is.

Rank is a single byte at tag 9, and its own comment says a missing rank reads back as 0. That makes 0 carry a meaning the type never exposes: as a number it is the smallest rank, but as a fact it means no rank came. Nothing beside the property helps a caller tell the two apart, so everyone who wants a leaderboard has to remember the special case. I take it that 1 is the best rank and larger numbers are worse, which is probably how the server fills it.

Take three rows: A with rank 2 and damage 500, B with rank 0 and damage 900, C with rank 1 and damage 300. Sorting on the present Rank value ascending gives B, C, A, so the friend without a rank leads. With the new comparison, B against C has differing IsRanked values and returns 1, so B goes after C. C against A falls through to the ranks, and 1 comes before 2. The result is C, A, B.

The tempting alternative is to make the Rank getter return 255 for a missing value, or to make the property nullable. Either changes what existing readers get, and the serializer reads value.Rank into a byte when it writes a row, so a substituted value would go out on the wire. I would rather leave Rank exactly as it is and put the meaning next to it, as a read-only IsRanked and a static CompareByRank whose signature fits List.Sort directly. Implementing IComparable would suggest that rank is the only natural order for these rows, and a screen may well want to sort by name or level instead.

Ties need a decision. Two rows can share a rank, and all unranked rows share 0, so after rank I compare total damage with the higher first, then FriendSuid ascending. List.Sort is not stable, so without that last key two equal rows could swap places between refreshes. I use CompareTo for damage and not subtraction, because subtracting large ints of opposite sign can overflow. Neither new member has a ProtoMember attribute, so the contract does not pick them up. The name matters as well: protobuf-net gives special meaning to a property called RankSpecified, so IsRanked is the safer choice. The opening comment should say that these members stay off the wire.

A test should pin the three-row example, two unranked rows with damage 900 and 100 where 900 comes first, and two rows equal in rank and damage ordered by FriendSuid. It should also check that a freshly constructed row reports IsRanked as false, that rank 255 reports true and still sorts ahead of rank 0, and that comparing a row with itself gives 0. Screens that show these rows still have to call the comparison themselves, probably before they copy the values into their own classes.

@@ -3,7 +3,8 @@
  * commander and last login. RaidUnitedFriendListData holds much the same plus contribution points,
  * total damage and a rank. The same facts sit at different tags in the two classes, Name at 3
  * against 2 and Level at 4 against 3, so bytes written from one can't be read correctly as the
- * other. Neither class has a Protocol base or an ID.
+ * other. Neither class has a Protocol base or an ID. The list class also knows whether a friend is
+ * ranked and how to order rows by rank; those members have no tag and are never serialized.
  */
 using System.Collections.Generic;using ProtoBuf;using System;
 
@@ -157,7 +158,8 @@
     }
   
     /// <summary>
-    /// One byte, so ranks go from 0 to 255; a missing rank reads back as 0.
+    /// One byte, so ranks go from 0 to 255; a missing rank reads back as 0, which IsRanked reports
+    /// as no rank.
     /// </summary>
     private byte _Rank;
     [ProtoMember(9, Name=@"Rank", DataFormat = DataFormat.TwosComplement)]
@@ -166,4 +168,27 @@
         get { return _Rank; }
         set { _Rank = value; }
     }
+  
+    /// <summary>
+    /// False while Rank is 0, that is when the peer sent no rank.
+    /// </summary>
+    public bool IsRanked
+    {
+        get { return _Rank != 0; }
+    }
+  
+    /// <summary>
+    /// Leaderboard order, usable with List.Sort: ranked friends first from rank 1 upwards, unranked
+    /// friends last. Equal ranks go by higher TotalDamage, then by lower FriendSuid.
+    /// </summary>
+    public static int CompareByRank(RaidUnitedFriendListData a, RaidUnitedFriendListData b)
+    {
+        if (a.IsRanked != b.IsRanked)
+            return a.IsRanked ? -1 : 1;
+        if (a._Rank != b._Rank)
+            return a._Rank.CompareTo(b._Rank);
+        if (a._TotalDamage != b._TotalDamage)
+            return b._TotalDamage.CompareTo(a._TotalDamage);
+        return a._FriendSuid.CompareTo(b._FriendSuid);
+    }
 }
